A POSCAR file may give a negative scale factor, meaning the total volume of the cell and not a length multiplier. Reading such a file today treats the number as a plain multiplier and silently yields an inverted, wrongly sized lattice. Reading should honour the volume convention, and fail with a clear message if the vectors span no volume. Files with a positive factor must read exactly as before.

The reader parses the second line into `scale` and multiplies each of the three lattice vectors by it, whatever its sign. In the POSCAR format a negative number there means something else: its magnitude is the volume the cell should have, and the length factor has to be worked out from the vectors. Nothing in the present code makes that distinction and nothing fails, so the caller gets a structure that looks valid but has the wrong size. `VaspResult` fills its initial structure through this reader, so a wrong lattice there would probably carry on into whatever is computed from it.

Take a scale of -64 with the unit vectors along x, y and z. Today the first vector becomes (-64, 0, 0) and the others follow suit, so the cell has a volume of 262144 and points the wrong way. With the volume convention the vectors span 1, the factor is the cube root of 64, and the first vector becomes (4, 0, 0) to within rounding. A less trivial case is -40 with the vectors (0, 0.5, 0.5), (0.5, 0, 0.5) and (0.5, 0.5, 0). They span 0.25, so the factor is the cube root of 160, about 5.429, and the first vector becomes roughly (0, 2.714, 2.714) where it is now (0, -20, -20).

The factor depends on all three vectors, so they have to be read before any scaling takes place. I therefore keep them unscaled in locals, settle the factor, and only then build the lattice. I could build a `Lattice` first and ask it for its volume, but I would have to check what it offers, and it would mean constructing a lattice merely to discard it. The triple product of the parsed vectors is short and needs nothing but their X, Y and Z components, so a small private helper is enough.

Two edge cases matter in that helper. A left-handed set of vectors gives a negative triple product, and the cube root of a negative ratio through `Math.Pow` would be NaN, so I take the absolute value. The handedness itself survives, because the resulting factor is always positive. Vectors whose triple product is exactly zero would lead to a division by zero and an infinite factor, so that case throws a plain `Exception`, but only when a volume was actually requested. A positive or zero factor skips the helper entirely and goes through the same multiplication as now, so those files give identical doubles.

Tests should pin the two examples above with a small tolerance, since a cube root through `Math.Pow` is not exact. They should also cover a left-handed cell with a negative factor, checking both its volume and that its vectors keep their direction, coplanar vectors with a negative factor, which must throw, and an ordinary positive factor whose lattice stays exactly what it is today.

@@ -140,7 +140,17 @@
 			string title = reader.ReadLine();
 			double scale = double.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
 
-			Lattice lattice = Lattice.Parse(AtomicEnvironment.ParseSpaceVector(reader.ReadLine()) * scale, AtomicEnvironment.ParseSpaceVector(reader.ReadLine()) * scale, AtomicEnvironment.ParseSpaceVector(reader.ReadLine()) * scale);
+			SpaceVector a = AtomicEnvironment.ParseSpaceVector(reader.ReadLine());
+			SpaceVector b = AtomicEnvironment.ParseSpaceVector(reader.ReadLine());
+			SpaceVector c = AtomicEnvironment.ParseSpaceVector(reader.ReadLine());
+
+			// A negative scale factor gives the total volume of the cell instead of a length factor.
+			if (scale < 0)
+			{
+				scale = ScaleFromVolume(-scale, a, b, c);
+			}
+
+			Lattice lattice = Lattice.Parse(a * scale, b * scale, c * scale);
 
 			string symbolLine = reader.ReadLine().Trim();
 			string countLine;
@@ -224,5 +234,24 @@
 			// is not parsed.
 			return new Structure(lattice, sites);
 		}
+
+		/// <summary>
+		/// Returns the length factor that brings the cell spanned by a, b and c to the given volume.
+		/// </summary>
+		private static double ScaleFromVolume(double volume, SpaceVector a, SpaceVector b, SpaceVector c)
+		{
+			// The triple product is negative for left-handed vectors; only its magnitude is needed.
+			double unscaledVolume = Math.Abs(
+				a.X * (b.Y * c.Z - b.Z * c.Y) +
+				a.Y * (b.Z * c.X - b.X * c.Z) +
+				a.Z * (b.X * c.Y - b.Y * c.X));
+
+			if (unscaledVolume == 0)
+			{
+				throw new Exception("Cannot scale to a volume: the lattice vectors are coplanar.");
+			}
+
+			return Math.Pow(volume / unscaledVolume, 1.0 / 3.0);
+		}
 	}
 }
